The car dealer screen takes every car index it is handed on trust. A special offer that names a car the store database does not hold stops Start with an index error. Calling the next or previous arrow handlers past either end of a list throws, and leaves the index broken for later tab switches. A stale used-car index, left after the used list shrinks, does the same. On an empty used tab, the Buy button can still buy the new car viewed last. Bad indexes should be reported with a clear message naming the index and the valid range. The screen should stay usable, and no coins should be taken for a car that is not on screen.

This screen keeps two cursors, currentNewCar into MainStatic.instance.storeDB.cars and currentUsedCar into StoreManager2.instance.usedCars. Every display and purchase path indexes those lists directly with whatever number it is given. None of the entry points checks that number first. A wrong index surfaces as a bare IndexOutOfRangeException or ArgumentOutOfRangeException from deep inside ShowNewCar, ShowUsedCar or the buy handlers. The message names neither the list nor the offending value, and the handler stops wherever the exception happened.

Start shows this most sharply. The offer branch runs whenever currentOffer is the car offer and itemNumber is not -1. It reads the offered car out of storeDB.cars to price it and then opens the list on that index. Say the database holds 8 cars and the offer manager carries an itemNumber of 12, for example left over from a larger database. The first read throws, and Start never reaches ShowBuyCarUI and ShowNewCar at its end, so the screen opens half set up. I want that condition to also require a valid index. When the index is bad, an error names the problem: "BuyCarsManager: cannot apply the special offer to new car 12, the store database holds 8 cars (valid indexes 0 to 7)." The else branch then runs as it would with no offer, with isInOffer false and car 0 shown.

I deliberately do not end the offer in that case. EndOffer belongs to the offer manager and probably writes its own state. An error report should not quietly change saved data, so the bad offer is ignored for this screen only. The else comment says that branch runs when "the player is either in an offer or not in a fresh load", which was already muddled. I rewrite it to name the real cases: no car offer, a fresh load, or an offered car that is not in the database.

Start and NewCarsButtonOnClick both end with ShowBuyCarUI followed by ShowNewCar(currentNewCar). An empty store database makes index 0 invalid, and ShowNewCar throws on its first line. The used tab already handles its empty case by hiding the panel, so the new tab should behave the same way. I fold those two call pairs into one private routine. It shows the car when the index is valid. Otherwise it reports the error, calls HideBuyCarUI, hides the two new-car arrows, and clears the Buy button's handler. HideBuyCarUI already hides the used arrows and resets the bar scales, so reusing it is cheaper and more consistent than writing a second hide path.

The empty used tab has a real purchasing gap. UsedCarsButtonOnClick calls HideBuyCarUI when usedCars.Count is 0, and nothing in that branch touches buyCarsBuyButton. Its listener is still whatever ShowNewCar installed last, for example BuyNewCarOnClick(4). A click on the Buy button of an empty used tab would therefore check coins for new car 4 and buy it, even though the panel shows nothing. Clearing the listeners in that branch closes the gap. ShowNewCar and ShowUsedCar both remove the listeners before adding their own, so the next time a car is shown the button works again without any further change.

The same tab handler also trusts currentUsedCar. DeleteUsedCard resets it to 0 after a purchase here, but the used list lives in StoreManager2 and is probably refreshed elsewhere, so it can shrink while this screen keeps its index. If the list drops from 3 cars to 1 while currentUsedCar is 2, switching to the used tab calls ShowUsedCar(2) and throws. Count is above 0 by then, so the shown-or-hidden check passes. I add a fallback inside the non-empty branch: an index below 0 or at or past Count logs a warning that names the old index and the range, then resets to 0. This is a warning rather than an error, because the screen recovers with no harm done.

The navigation handlers have the most obvious problem. NewCarsNextOnClick increments currentNewCar and then calls ShowNewCar. The arrows are hidden at the ends, but these handlers are public and the program drives them directly, for instance by tapping UsedCarsNextOnClick right after opening the used tab. Take 3 used cars with the cursor on 2. Today, Next sets currentUsedCar to 3 and ShowUsedCar(3) throws. The cursor stays at 3, so the next switch to the used tab throws again. With the change, Next sees that currentUsedCar + 1 is not below Count and warns "BuyCarsManager: there is no used car after 2, the used car list holds 3 cars (valid indexes 0 to 2)." The cursor stays on 2. The Previous handlers stop at 0 with a matching "there is no ... car before 0" warning.

Used Previous has one more case: after the list shrinks, decrementing can still leave the cursor past the end. Rather than repeat the fallback, I let it decrement and hand any out-of-range result to UsedCarsButtonOnClick. That handler now falls back to car 0, or hides the panel if the list is empty. One recovery path is easier to keep right than two.

For the purchase handlers, the check goes at the very top, before any price is read or coins are moved. BuyNewCarOnClick reports and returns on a bad index. BuyUsedCarOnClick does the same, then calls UsedCarsButtonOnClick so the tab shows a car that really exists. The listener captured its num when the car was shown, and the used list may have changed since then. A stale handler cannot be trusted to leave the panel in a sensible state, so showing the tab again is the sensible recovery. I leave the public back-end functions BuyNewCar and BuyUsedCar alone. Their callers in this class now check first, and adding a second check there would mean a second error for one mistake.

To keep the messages consistent, I add three small private helpers. One describes a list's valid range and says "is empty" for a count of 0, so a message never reads "valid indexes 0 to -1". The other two check an index against the new or used list and log an error that names the action, the index and the range. The helpers pass this as the context argument, so clicking the message in the console selects the screen's object. The navigation handlers build their own warnings, the Next ones with the range helper, because an arrow pressed at the end of a list is a minor misuse, not a fault.

I considered clamping silently everywhere, which the existing index reset in DeleteUsedCard might suggest. A silent clamp would hide real data problems, such as an offer naming a car that no longer exists. Reporting and recovering together gives both a usable screen and a trace of what went wrong.

Behaviour for valid input is unchanged: the same cars show, the same prices are charged, and the same PlayerPrefs keys are written. The taps the program already makes on NewCarsNextOnClick, BuyNewCarOnClick, UsedCarsButtonOnClick and BuyUsedCarOnClick work as before whenever their indexes are valid. Only inputs that throw today now take a different path.

Tests should pin down several cases. A car offer with an itemNumber past the end of the database should open on car 0 with no offer label and no exception. Next on the last new or used car should leave the shown car and the cursor unchanged. Opening an empty used tab after viewing a new car and then clicking Buy should leave the coins and the numberOfCars key untouched. A used cursor left past the end of a shrunken list should bring the tab up on car 0 rather than throwing.

@@ -98,7 +98,10 @@
 
 		//SPECIAL OFFER//
 
-		if (MainStatic.instance.specialOfferManager.currentOffer == (int)OfferableObject.Car && MainStatic.instance.specialOfferManager.itemNumber != -1) //If the player has an offer for the buy cars menu and also is not freshly loaded
+		// An offer naming a car the store database does not hold is reported and ignored here, since
+		// neither its price nor its label could be worked out. The offer itself is left as it is.
+		if (MainStatic.instance.specialOfferManager.currentOffer == (int)OfferableObject.Car && MainStatic.instance.specialOfferManager.itemNumber != -1
+			&& IsValidNewCarIndex (MainStatic.instance.specialOfferManager.itemNumber, "apply the special offer to")) //If the player has an offer for the buy cars menu, is not freshly loaded and the offered car exists
 		{
 			isInOffer = true;
 
@@ -115,7 +118,7 @@
 		}
 		else
 		{
-			isInOffer = false; //If the player is either in an offer or not in a fresh load
+			isInOffer = false; //If there is no car offer, the load is fresh, or the offered car is not in the store database
 
 			currentNewCar = 0; //Displays the 0th New Car
 		}
@@ -126,8 +129,7 @@
 		newCarsButton.interactable = false; //Makes the Store start off with buying New Cars
 		usedCarsButton.interactable = true; 
 
-		ShowBuyCarUI (); //Displays the Buy Car UI
-		ShowNewCar (currentNewCar); //Displays the current (or offered) New Car
+		ShowCurrentNewCar (); //Displays the current (or offered) New Car, or hides the Buy UI if there is none
 	}
 
 	//
@@ -171,8 +173,7 @@
 		newCarsButton.interactable = false; //Deactivates the new cars button
 		usedCarsButton.interactable = true; //Activates the used cars button
 
-		ShowBuyCarUI ();
-		ShowNewCar (currentNewCar); //Displays the current (or offered) New Car
+		ShowCurrentNewCar (); //Displays the current (or offered) New Car, or hides the Buy UI if there is none
 	}
 
 	public void UsedCarsButtonOnClick()
@@ -186,12 +187,24 @@
 		// With an empty used list there is no index 0 to show, so the panel is hidden instead.
 		if (StoreManager2.instance.usedCars.Count > 0) //If the number of used Cars is greater than 0
 		{
+			// The used list can shrink while this screen keeps its index, so an index that no longer
+			// points at a car falls back to the first one instead of failing in ShowUsedCar.
+			if (currentUsedCar < 0 || currentUsedCar >= StoreManager2.instance.usedCars.Count)
+			{
+				Debug.LogWarning ("BuyCarsManager: used car " + currentUsedCar + " is no longer listed, " + DescribeCarRange (StoreManager2.instance.usedCars.Count, "used car list") + "; showing used car 0 instead.", this);
+				currentUsedCar = 0; //Falls back to the 0th Used Car
+			}
+
 			ShowBuyCarUI ();
 			ShowUsedCar (currentUsedCar); //Displays the current Used Car
 		}
 		else //Otherwise
 		{
 			HideBuyCarUI (); //Hides the Buy UI
+
+			// The Buy button still holds the handler of the car shown last, possibly a new car, so it
+			// is cleared and a click on the empty tab buys nothing.
+			buyCarsBuyButton.onClick.RemoveAllListeners ();
 		}
 	}
 
@@ -254,6 +267,61 @@
 		buyCarsTyreLimitBar.transform.localScale = orig;
 		buyCarsLentLimitBar.transform.localScale = orig;
 		buyCarsShamLimitBar.transform.localScale = orig;
+	}
+
+	//
+	//Index checks
+	//
+
+	string DescribeCarRange (int count, string listName) //Describes the valid indexes of a car list for the messages below
+	{
+		if (count == 0)
+		{
+			return "the " + listName + " is empty";
+		}
+
+		return "the " + listName + " holds " + count + " cars (valid indexes 0 to " + (count - 1) + ")";
+	}
+
+	bool IsValidNewCarIndex (int num, string action) //Checks that num points at a car of the store database, and reports it if not
+	{
+		int count = MainStatic.instance.storeDB.cars.Length;
+
+		if (num >= 0 && num < count)
+		{
+			return true;
+		}
+
+		Debug.LogError ("BuyCarsManager: cannot " + action + " new car " + num + ", " + DescribeCarRange (count, "store database") + ".", this);
+		return false;
+	}
+
+	bool IsValidUsedCarIndex (int num, string action) //Checks that num points at a car of the used car list, and reports it if not
+	{
+		int count = StoreManager2.instance.usedCars.Count;
+
+		if (num >= 0 && num < count)
+		{
+			return true;
+		}
+
+		Debug.LogError ("BuyCarsManager: cannot " + action + " used car " + num + ", " + DescribeCarRange (count, "used car list") + ".", this);
+		return false;
+	}
+
+	void ShowCurrentNewCar () //Displays the current New Car, or hides the Buy UI when the store database cannot show it
+	{
+		if (IsValidNewCarIndex (currentNewCar, "show"))
+		{
+			ShowBuyCarUI ();
+			ShowNewCar (currentNewCar);
+			return;
+		}
+
+		HideBuyCarUI (); //Hides the Buy UI and the used car arrows
+		nextNewCarsButton.SetActive (false); //Hides the New Cars next button
+		previousNewCarsButton.SetActive (false); //Hides the New Cars previous button
+		buyCarsBuyButton.onClick.RemoveAllListeners (); //So a click buys no car that is not shown
 	}
 
 	//
@@ -380,6 +448,12 @@
 
 	public void BuyNewCarOnClick(int num) 
 	{
+		// The index is checked before any price is read or any coins are taken.
+		if (!IsValidNewCarIndex (num, "buy"))
+		{
+			return;
+		}
+
 		int price = MainStatic.instance.storeDB.cars [num].carPrice;
 
 		// The discounted price applies only to the offered car and only until that offer ends.
@@ -494,12 +568,26 @@
 
 	public void NewCarsNextOnClick ()
 	{
+		// The arrow is hidden on the last car, but the handler can still be called, so the index is
+		// kept as it is rather than run past the end.
+		if (currentNewCar + 1 >= MainStatic.instance.storeDB.cars.Length) //If there is no next New Car
+		{
+			Debug.LogWarning ("BuyCarsManager: there is no new car after " + currentNewCar + ", " + DescribeCarRange (MainStatic.instance.storeDB.cars.Length, "store database") + ".", this);
+			return;
+		}
+
 		currentNewCar++; //Goes to the next index of the New Car
 		ShowNewCar (currentNewCar); //Shows that new New Car
 	}
 
 	public void NewCarsPreviousOnClick ()
 	{
+		if (currentNewCar <= 0) //If there is no previous New Car
+		{
+			Debug.LogWarning ("BuyCarsManager: there is no new car before " + currentNewCar + ".", this);
+			return;
+		}
+
 		currentNewCar--; //Goes to the previous index of the New Car
 		ShowNewCar (currentNewCar); //Shows that new New
 	}
@@ -616,6 +704,14 @@
 
 	public void BuyUsedCarOnClick (int num) // Used to buy a Used Car
 	{
+		// The handler keeps the index of the car shown when it was set, and the used list can change
+		// after that, so a missing car is reported and the tab is shown again instead of throwing.
+		if (!IsValidUsedCarIndex (num, "buy"))
+		{
+			UsedCarsButtonOnClick (); //Shows a Used Car that exists, or hides the Buy UI
+			return;
+		}
+
 		// A used car has no offer, so its listed price is always what is checked and paid.
 		if (MainStatic.instance.moneySystem.CurrentCoins >= StoreManager2.instance.usedCars [num].price) //If the player has enough gold to purchase the Car
 		{
@@ -712,13 +808,35 @@
 
 	public void UsedCarsNextOnClick ()
 	{
+		// As with new cars, the index stays put at the end of the list rather than run past it.
+		if (currentUsedCar + 1 >= StoreManager2.instance.usedCars.Count) //If there is no next Used Car
+		{
+			Debug.LogWarning ("BuyCarsManager: there is no used car after " + currentUsedCar + ", " + DescribeCarRange (StoreManager2.instance.usedCars.Count, "used car list") + ".", this);
+			return;
+		}
+
 		currentUsedCar++; //Goes to the next index of the Used Car
 		ShowUsedCar (currentUsedCar); //Shows that new Used Car
 	}
 
 	public void UsedCarsPreviousOnClick ()
 	{
+		if (currentUsedCar <= 0) //If there is no previous Used Car
+		{
+			Debug.LogWarning ("BuyCarsManager: there is no used car before " + currentUsedCar + ".", this);
+			return;
+		}
+
 		currentUsedCar--; //Goes to the previous index of the Used
+
+		// The list may have shrunk under the index since the last car was shown, so the tab is shown
+		// again, which falls back to the first Used Car or hides the Buy UI.
+		if (currentUsedCar >= StoreManager2.instance.usedCars.Count)
+		{
+			UsedCarsButtonOnClick ();
+			return;
+		}
+
 		ShowUsedCar (currentUsedCar); //Shows that new Used Car
 	}
 }
